Setting a value in the bulk editor writes it straight into every phone model of the group, and whatever those models held individually is lost. A group with framerates 5 and 10 becomes 7 and 7 after one entry, and blanking the field afterwards does not bring 5 and 10 back. Please make a bulk edit something the user can discard, so that every model still in the group gets its own earlier values back and the shared values match again. It must also be possible to confirm the bulk values, after which they can no longer be discarded.

The bulk model holds one nullable value per setting for a whole group, and a non-null value assigned to a property goes straight into each target inside the setter's loop. That is what makes it handy to bind an editor to, but it also means the assignment is final at once. The loop writes over target.ActivatedByCall or target.Framerate and never looks at what was there.

Blanking the field is no way back. Null means that the targets differ, and it leaves them unchanged. Take two targets with framerates 5 and 10. The merged Framerate is null. Assigning 7 makes both targets 7. Assigning null afterwards leaves both at 7 while the bulk model again claims that they differ. The 5 and the 10 are gone, and nothing in the class knows them any more.

Framerate makes this more pressing, because its attribute asks for 1 to 15 while the loop simply casts and writes. A mistyped 20 therefore reaches every target before anyone reacts to a validation message. With a whole group selected, that is a lot of individual settings to re-enter by hand.

One option is to hold bulk values back and write them only on confirmation. I reject that, because the immediate write is the documented behaviour of the setters and other code probably relies on seeing it. Another is to take a full picture of every target when values are merged. That is simple, but it would also put back settings the bulk editor never touched, undoing any separate change made to a single target after the merge.

So I remember a value at the moment a bulk write is about to replace it, and only if the new value is different. The two small methods OverwriteActivatedByCall and OverwriteFramerate read the target's present value, hand it to Remember when it differs, and then write as before. The write itself still happens even when the values are equal, so a target sees the same assignments it sees today.

The comparison matters because merging goes through the setters too. When all targets agree, the shared value is written back into each of them. Without the check, a plain merge of 5 and 5 would record two values although nothing has been changed. A later discard would then overwrite a target that someone had meanwhile set to 8 on its own. With the check, the merge records nothing.

Only the first replaced value per target and setting counts. If the user enters 7 and then 8 over framerates 5 and 10, the second write finds 7 in both targets, but Remember already has an entry for each and keeps it. Discarding then gives 5 and 10, not 7 and 7. It also bounds the record to one entry per target and setting, however many times a field is changed.

Each entry carries an Action that assigns the earlier value. The local variable simply takes on whatever type the target's property has, so an unset value, should a target allow one, goes back as unset and needs no cast from a nullable. The closure is created in a method that receives the target as a parameter, so every entry has its own target. Capturing the loop variable directly would make the result depend on the compiler's language version.

RestoreOwnValues runs those actions and then merges the group again. For 5 and 10 overwritten with 7, the targets return to 5 and 10 and Framerate becomes null. For 5 and 5 overwritten with 7, they return to 5 and 5 and Framerate becomes 5. Without the second merge the editor would go on showing 7 over targets that no longer hold it. I take the list of entries aside before running them, because assigning to a target may raise notifications, and a handler that writes through the bulk model must not alter a list being walked.

Confirmation is needed as well. Once the user has saved, putting back values from before the save would be a surprise, and a model that lives on would otherwise keep the old entries indefinitely. KeepBulkValues clears them and touches no target. The next bulk write then starts recording from the confirmed values. Nothing calls it automatically, since this class has no sign of when a save takes place. The code that saves has to do so.

Group membership needs care. A removed target should keep what it holds and not be rewritten by a later discard, so its entries go when it leaves. Remove drops only the first occurrence of an instance, so I check whether the same instance is still in the group before forgetting it. The check uses reference identity, since two models with equal settings are still two phones. MergeValues takes over the caller's list, so it does the same check there, and a target present in both the old and the new list keeps its remembered values. RestoreOwnValues checks once more, because that shared list can be changed from outside.

CopyData stays out of this. It writes to instances the caller supplies, which need not belong to the group, and the parent picture model uses it that way as well as calling MergeValues with a list. Those two calls keep their signatures and write the same values as now. The comment on CopyData says that its writes are not undone, so nobody expects otherwise. If the group is empty, a discard has nothing to put back, and the values entered in the bulk model stay as they are, because merging an empty list returns early.

The lookup in Remember is a linear search over the entries, so a bulk write that changes every target costs roughly the square of the group size. For a group of phones edited on one screen I accept that. A dictionary would be faster, but it would depend on how the model defines equality, and a hash built from settings that are being changed would break it. A custom reference comparer would solve this at the price of more code than the case deserves.

Tests should pin down 5 and 10 overwritten with 7 and discarded, giving 5, 10 and null; the same with 7 followed by 8; and 5 and 5 discarded back to a shared 5. ActivatedByCall deserves a case of its own with true and false. Others should show that a discard after confirmation changes nothing, that a removed target keeps its bulk value, that an instance listed twice and removed once is still restored, and that a target changed separately after a plain merge is left alone.

@@ -4,6 +4,8 @@
  * per setting: the value when all targets agree, otherwise null. Setting a property to a non-null
  * value writes it straight into every target. A null value means the targets differ and leaves
  * them unchanged. CopyData pushes the non-null settings onto instances supplied by the caller.
+ * The value a bulk write replaces in a target is remembered, so RestoreOwnValues can put it back
+ * until KeepBulkValues confirms the bulk values.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System;
@@ -19,6 +21,18 @@
         /// </summary>
         private List<PictureSnomPhoneModel> _Targets = new List<PictureSnomPhoneModel>();
 
+        /// <summary>
+        /// What one target held in one setting before the first bulk write that changed it.
+        /// </summary>
+        private class OverwrittenValue
+        {
+            public PictureSnomPhoneModel Target { get; set; }
+            public String Setting { get; set; }
+            public Action Restore { get; set; }
+        }
+
+        private List<OverwrittenValue> _Overwritten = new List<OverwrittenValue>();
+
         private Nullable<Boolean> _ActivatedByCall;
         [BridaRex.Notification.Notify]
         public Nullable<Boolean> ActivatedByCall
@@ -36,10 +50,23 @@
                 {
                     foreach (var target in _Targets)
                     {
-                        target.ActivatedByCall = (Boolean)value;
+                        OverwriteActivatedByCall(target, (Boolean)value);
                     }
                 }
             }
+        }
+
+        private void OverwriteActivatedByCall(PictureSnomPhoneModel target, Boolean value)
+        {
+            var own = target.ActivatedByCall;
+
+            // An equal value is no change, so there is nothing to put back later.
+            if (own != value)
+            {
+                Remember(target, "ActivatedByCall", () => target.ActivatedByCall = own);
+            }
+
+            target.ActivatedByCall = value;
         }
 
         private Nullable<int> _Framerate;
@@ -59,15 +86,27 @@
                 {
                     foreach (var target in _Targets)
                     {
-                        target.Framerate = (int)value;
+                        OverwriteFramerate(target, (int)value);
                     }
                 }
             }
         }
 
+        private void OverwriteFramerate(PictureSnomPhoneModel target, int value)
+        {
+            var own = target.Framerate;
+
+            if (own != value)
+            {
+                Remember(target, "Framerate", () => target.Framerate = own);
+            }
+
+            target.Framerate = value;
+        }
+
         /// <summary>
         /// Applies the same rule as the single-target overload to each item. The items do not need
-        /// to belong to the group.
+        /// to belong to the group, and RestoreOwnValues does not undo these writes.
         /// </summary>
         public void CopyData(IEnumerable<PictureSnomPhoneModel> targets)
         {
@@ -89,6 +128,35 @@
             {
                 target.Framerate = (int)this.Framerate;
             }
+        }
+
+        /// <summary>
+        /// Discards the bulk edits: every target still in the group gets back the values it held
+        /// before the first bulk write that changed them, and the shared values are merged again.
+        /// </summary>
+        public void RestoreOwnValues()
+        {
+            ForgetOutsiders();
+
+            // Taken aside first, because writing to a target may trigger another bulk write.
+            List<OverwrittenValue> overwritten = _Overwritten;
+            _Overwritten = new List<OverwrittenValue>();
+
+            foreach (OverwrittenValue i in overwritten)
+            {
+                i.Restore();
+            }
+
+            MergeValues(_Targets);
+        }
+
+        /// <summary>
+        /// Confirms the bulk edits, for example after saving. The values replaced so far can no
+        /// longer be restored.
+        /// </summary>
+        public void KeepBulkValues()
+        {
+            _Overwritten.Clear();
         }
 
         public void Import(PictureSnomPhoneModel import)
@@ -119,6 +187,7 @@
             }
 
             _Targets = collection;
+            ForgetOutsiders();
 
             // Compares each target with the first. For framerates 5, 5, 10, the third differs, so
             // the result is null. For 5, 5 the result is 5. If every target holds null, the result
@@ -135,7 +204,7 @@
             }
 
             // Goes through the setter, so a non-null agreed value is also written back into every
-            // target.
+            // target. The targets already hold that value, so nothing is remembered for them.
             this.ActivatedByCall = ActivatedByCall;
 
             Nullable<Int32> Framerate = collection[0].Framerate;
@@ -157,6 +226,30 @@
             // List.Remove drops only the first occurrence. The merged values are not recalculated
             // here.
             _Targets.Remove(instance);
+            ForgetOutsiders();
+        }
+
+        /// <summary>
+        /// Keeps only the first value per target and setting. Later bulk writes replace a bulk
+        /// value, not the target's own one.
+        /// </summary>
+        private void Remember(PictureSnomPhoneModel target, String setting, Action restore)
+        {
+            if (_Overwritten.Exists(o => Object.ReferenceEquals(o.Target, target) && o.Setting == setting))
+            {
+                return;
+            }
+
+            _Overwritten.Add(new OverwrittenValue() { Target = target, Setting = setting, Restore = restore });
+        }
+
+        /// <summary>
+        /// Drops the remembered values of instances that are no longer in the group. They keep
+        /// what they hold now.
+        /// </summary>
+        private void ForgetOutsiders()
+        {
+            _Overwritten.RemoveAll(o => !_Targets.Exists(t => Object.ReferenceEquals(t, o.Target)));
         }
     }
 }
